The status log always goes to pellaNex.log under the TEMP folder, and it cannot be moved. Installations that keep logs elsewhere have no way to redirect it. When TEMP is unset, the log silently lands at the root of the current drive. Users should be able to name the log folder with a PELLANEX_LOG_DIR environment variable, and the fallback without TEMP should be a proper temporary folder.

Today the logger builds `m_strLogFilePath` in a field initializer by concatenating the TEMP environment variable with `\pellaNex.log`. Both `pellaNex_StatusMessage` and `pellaNex_LogMaintenance` use that one path. So the location is fixed at whatever TEMP says when the object is created. The comment on the field admits the weak spot. If TEMP is unset, the concatenation yields `\pellaNex.log`, which is the root of the current drive, and that is often not writable. Every write there throws inside the catch-all and the message is lost without a trace.

I want an optional override that users set by name. The tool is launched with positional arguments whose counts (6 or 14) are validated strictly in Main, so a new command-line argument would break that contract. An environment variable fits better, since TEMP is already an environment variable. I will move the path computation into a static helper that the field initializer calls. It has to be static because it runs before the constructor body. Both the `Program.Main` logger and the one the processing class creates with `new logger(pId)` then pick it up, with no change to the constructor or any public member.

The helper checks PELLANEX_LOG_DIR first. If it is set to something non-blank, I trim it, call `Directory.CreateDirectory` so a fresh folder works, and combine it with `pellaNex.log`. All of that sits in a try/catch. A bad value, such as invalid characters or an unwritable drive, must not throw out of a field initializer. The logger is constructed in Main before the try block, so an exception there would crash the process with no exit code handling. On failure the helper falls through to TEMP. When TEMP is set I keep the exact existing concatenation, so current installations keep writing the same file byte for byte, even if their TEMP has a trailing backslash. Only when TEMP is missing or blank do I use `Path.GetTempPath()`, combined with `Path.Combine` because that value already ends in a separator.

Size trimming follows automatically, because `pellaNex_LogMaintenance` reads the same field. Processes that share the same PELLANEX_LOG_DIR share one file, as they share one file under TEMP today; the append-with-ReadWrite-sharing logic is unchanged. The field's comment has to be rewritten, since it describes the TEMP concatenation that no longer sits there.

Examples: with PELLANEX_LOG_DIR=`D:\logs\pella` and TEMP=`C:\Temp`, the log today is `C:\Temp\pellaNex.log`. Afterwards it is `D:\logs\pella\pellaNex.log`, and the folder is created if missing. With no override and TEMP unset, today it is `\pellaNex.log`; afterwards it is `pellaNex.log` inside the system temporary folder. With only TEMP=`C:\Temp`, both give `C:\Temp\pellaNex.log`. Tests should pin these three cases, plus a blank or whitespace override and an override that cannot be created, both of which must fall back to TEMP.

@@ -27,10 +27,10 @@
 
         string m_strPid = string.Empty;
         /// <summary>
-        /// The path is built when the object is created; if TEMP is unset the concatenation yields
-        /// a path beginning with a backslash.
-        /// </summary>
-        string m_strLogFilePath = Environment.GetEnvironmentVariable("TEMP") + @"\pellaNex.log";
+        /// The path is built when the object is created by pellaNex_GetLogFilePath: the folder named
+        /// by PELLANEX_LOG_DIR if usable, otherwise TEMP, otherwise the system temporary folder.
+        /// </summary>
+        string m_strLogFilePath = pellaNex_GetLogFilePath();
         /// <summary>
         /// The id string goes between the timestamp and the result tag of every line, for example
         /// "[Pid:1234] ".
@@ -160,6 +160,36 @@
             {
                 //何もしない
             }
+        }
+
+        /// <summary>
+        /// PELLANEX_LOG_DIR, when set to a non-blank value, names the log folder and is created if
+        /// missing. If it is unusable, TEMP is used as before, and when TEMP is unset or blank the
+        /// system temporary folder is used. Never throws, since it runs in a field initializer.
+        /// </summary>
+        static string pellaNex_GetLogFilePath()
+        {
+            string strFolder = Environment.GetEnvironmentVariable("PELLANEX_LOG_DIR");
+            if (strFolder != null && strFolder.Trim().Length > 0)
+            {
+                try
+                {
+                    strFolder = strFolder.Trim();
+                    Directory.CreateDirectory(strFolder);
+                    return Path.Combine(strFolder, "pellaNex.log");
+                }
+                catch
+                {
+                    //指定フォルダが使えない場合はTEMPを使用
+                }
+            }
+
+            strFolder = Environment.GetEnvironmentVariable("TEMP");
+            if (strFolder == null || strFolder.Trim().Length == 0)
+            {
+                return Path.Combine(Path.GetTempPath(), "pellaNex.log");
+            }
+            return strFolder + @"\pellaNex.log";
         }
     }
 
